PetSynthesisConfirmWindow keeps no record of whether a merge is already running. While the server is working, its own code does nothing to stop a second press of the synthesis button from sending another request. Cancel or the back key can also report SUB_WINDOW and destroy the window before the result arrives. Allow one merge at a time, ignore the window's own input until that merge ends, and tell the caller exactly once how the window closed. After a failed merge, remove the connect dialog before showing the message, and let the player retry or cancel as today.

The synthesis button starts a coroutine that puts up the connect dialog, sends the merge request, reloads the pet list and then opens the result window. That work spans several frames, but nothing in the class records that it is under way. OnChildClick starts OnClickTask for every click it receives, whatever an earlier click has started.

The same gap exists on the closing side. The CancelButton case calls m_Result with SUB_WINDOW and destroys the game object, without asking whether a request is outstanding. OnBackKey does the same, and its only check is OverlayUiPanelControl.isExist. Whether the connect dialog counts as such an overlay, and whether it blocks clicks, still has to be checked. Even if it does both, this window relies on another window's behaviour to protect its own merge.

The consequence is worst for closing. Unity stops a coroutine when its game object is destroyed, so a window closed in the middle of a request never reaches its DeleteConnectDialog call. The server may still complete the merge and use up the materials, while the caller has been told SUB_WINDOW, the same value as a plain cancel. The caller would then probably keep showing pets that no longer exist.

There is also a smaller problem with reporting. Destroy only takes effect at the end of the frame, so a cancel click and a back key handled in the same frame can both run, and m_Result is called twice. A caller that opens or refreshes something in that callback would do so twice.

I want the window to know which stage it is in. Three stages are enough: Confirming, Merging and Closed. Player input is accepted only in Confirming. Merging begins just before the connect dialog appears, and it ends either with a return to Confirming after an error or with Closed after the result window is dismissed. A single boolean would cover the running request, but it would not distinguish a window that has already reported its result, so I prefer an enum.

Another option is to disable the two buttons during the request. That covers clicks but not the back key, and each error path would have to enable them again. Extending the OverlayUiPanelControl.isExist check to clicks is also possible, but it answers a different question, namely whether something lies on top of this window. The overlay check stays in OnBackKey exactly as it is, and the stage check comes in addition to it.

The click guard belongs in OnChildClick, before StartCoroutine. StartCoroutine runs the body synchronously up to its first yield, and the synthesis case sets Merging before it creates the connect dialog. The stage has therefore changed by the time OnChildClick returns, and even a second click in the same frame is refused.

Take two quick presses of SynthesisButton as an example, assuming both clicks reach this window. Under the present lines, OnClickTask starts twice, so the connect dialog is requested twice and two merge requests go out. Under the new lines, the first press finds Confirming and moves to Merging, and the second finds Merging and returns. One request goes out. If a back key then arrives and no overlay exists, today it reports SUB_WINDOW and destroys the window; with the stage check it does nothing, and the coroutine goes on to handle the server's answer.

Closing gets one common path, ReportAndDestroy, which returns early if the stage is already Closed, and otherwise sets Closed, calls m_Result and destroys the object. Setting the stage before calling m_Result matters, because a callback that somehow leads back into this window must not report again. Cancel and the back key reach it through CancelWindow, which requires Confirming. The result window's callback calls it directly, because at that moment the stage is still Merging and CONVERGED_WINDOW must get through.

The error branches need care, because a stage that never returns to Confirming would trap the player. Today both branches create the message first, and the connect dialog is removed only afterwards by the shared call at the end of the case. For MelnozoApiLock_DupAppError, that means the STR0011 message is created while the connect dialog is still up. With ReturnToConfirm, the connect dialog goes first, then the stage becomes Confirming, and then the same message is created with the same STR0009 title. Every other failure follows the same steps with STR0010.

I considered going back to Confirming only in the callback of the message window. I decide against it, because it would make this window depend on that callback firing for every way of closing the message. Returning to Confirming beforehand keeps what happens today, where the window is usable again as soon as the error is handled, and the overlay check in OnBackKey still applies while the message is open.

The success branch moves into ShowSynthesisResult, with the same order of result window, effect, sound and hiding. The shared DeleteConnectDialog at the end of the case disappears, since the success branch already makes that call before opening the result window and ReturnToConfirm makes it for errors. Each path then removes the dialog once, whereas success does it twice today. The error path already manages with a single call, so one is probably enough, but it is worth checking that the list reload does not open a dialog of its own.

The cancel key action only moves focus to the cancel button, so it cannot damage a merge. I still make it follow the same rule, because focus jumping to a button that does not respond would be misleading. One cost remains: if a request never completes, the window stays in Merging and cannot be closed from here. I accept that, because allowing it to close would bring back the mismatch between the server and the caller, and timeouts belong to the request code.

A test should press the synthesis button twice during a pending request and expect one request. It should also send cancel and the back key during that request and expect no call to m_Result and a window that is still alive. After a lock error, the connect dialog should be gone, the STR0011 message present, and a second attempt possible. After success, dismissing the result window should yield exactly one CONVERGED_WINDOW, and a cancel click followed by the back key in one frame should yield exactly one SUB_WINDOW.

@@ -5,7 +5,9 @@
  * button runs a coroutine that sends the merge request and, on success, reloads the pet list,
  * opens the result window and hides this one. The result window's callback later reports
  * CONVERGED_WINDOW and destroys this window, while cancel and the back key report SUB_WINDOW at
- * once.
+ * once. m_Phase records how far the window has got. Clicks, the back key and the cancel key are
+ * accepted only while it is Confirming, so a merge is never sent twice and the window cannot be
+ * closed while the server is still working. A failed merge returns the window to Confirming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
     /// the pet table.
     /// </summary>
     List<long> m_MatPetUidList;
+
+    /// <summary>
+    /// The stages this window goes through from opening to closing.
+    /// </summary>
+    enum MergePhase
+    {
+        /// <summary>
+        /// Waiting for the player to merge or cancel. The only phase that accepts input.
+        /// </summary>
+        Confirming,
+        /// <summary>
+        /// A merge was started. Lasts until the server reports an error, or until the result
+        /// window is closed after a success.
+        /// </summary>
+        Merging,
+        /// <summary>
+        /// The result was reported to the caller and the window is being destroyed.
+        /// </summary>
+        Closed,
+    }
+    MergePhase m_Phase = MergePhase.Confirming;
 
     UIFocusableComponent m_FocusCom;
     System.Action<GameConstants.WindowResult> m_Result;
@@ -85,6 +108,8 @@
     }
     public override void OnChildClick(GameObject component)
     {
+        // A running merge must finish first, and a closed window has nothing left to do.
+        if (m_Phase != MergePhase.Confirming) return;
         // Runs as a coroutine so the click handler can wait on the server calls.
         StartCoroutine(OnClickTask(component));
     }
@@ -95,6 +120,8 @@
         {
             case "SynthesisButton":
 
+                // Set before the first yield, so a second click in the same frame is refused too.
+                m_Phase = MergePhase.Merging;
                 CommonUtilBase.CreateConnectDialog();
 
                 // Starts as a general error, so if the callback never sets it the generic error
@@ -124,59 +151,86 @@
                         };
                     });
                     CommonUtilBase.DeleteConnectDialog();
-                    // Closing the result window is what reports CONVERGED_WINDOW to the caller and
-                    // destroys this window.
-                    PetSynthesisResultWindow.Create((res) =>
-                    {
-                        m_Result(GameConstants.WindowResult.CONVERGED_WINDOW);
-                        Destroy(gameObject);
-                    }, m_BasePetData, after_pet, isGreatSuccess);
-                    if (isGreatSuccess)
-                    {
-                        EffectManager.inst.StartExcellentSuccessEffect();
-                    }
-                    else
-                    {
-                        EffectManager.inst.StartSuccessEffect();
-                    }
-                    UISoundManager.PlaySound(UISoundManager.SoundType.BuildUp);
-                    // Hidden rather than destroyed, because the result window's callback still
-                    // calls m_Result and destroys this object.
-                    gameObject.SetActive(false);
+                    ShowSynthesisResult(after_pet, isGreatSuccess);
                 }
                 else if (apiRes == ServerApiResult.MelnozoApiLock_DupAppError)
                 {
                     // The lock or duplicate error shows STR0011. This window stays open, so the
                     // player can try again or cancel.
-                    OkWindowExec.Create((res) =>
-                    {
-
-                    }, StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0009), StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0011));
+                    ReturnToConfirm(StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0011));
                 }
                 else
                 {
                     // Every other server result shows the generic STR0010 message.
-                    OkWindowExec.Create((res) =>
-                    {
-
-                    }, StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0009), StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0010));
-                }
-                // Reached on every branch, so the connect dialog is also removed after an error.
-                CommonUtilBase.DeleteConnectDialog();
+                    ReturnToConfirm(StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0010));
+                }
                 break;
             case "CancelButton":
-                m_Result(GameConstants.WindowResult.SUB_WINDOW);
-                Destroy(gameObject);
+                CancelWindow();
                 break;
         }
+    }
+    /// <summary>
+    /// Opens the result window for a merge the server accepted and hides this window. The phase
+    /// stays Merging until the result window is closed.
+    /// </summary>
+    void ShowSynthesisResult(PetData after_pet, bool isGreatSuccess)
+    {
+        // Closing the result window is what reports CONVERGED_WINDOW to the caller and destroys
+        // this window.
+        PetSynthesisResultWindow.Create((res) =>
+        {
+            ReportAndDestroy(GameConstants.WindowResult.CONVERGED_WINDOW);
+        }, m_BasePetData, after_pet, isGreatSuccess);
+        if (isGreatSuccess)
+        {
+            EffectManager.inst.StartExcellentSuccessEffect();
+        }
+        else
+        {
+            EffectManager.inst.StartSuccessEffect();
+        }
+        UISoundManager.PlaySound(UISoundManager.SoundType.BuildUp);
+        // Hidden rather than destroyed, because the result window's callback still reports the
+        // result and destroys this object.
+        gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Ends a failed merge: removes the connect dialog, accepts input again and shows the message.
+    /// </summary>
+    void ReturnToConfirm(string message)
+    {
+        CommonUtilBase.DeleteConnectDialog();
+        // Does not wait for the message to be closed, so this window can never stay locked.
+        m_Phase = MergePhase.Confirming;
+        OkWindowExec.Create((res) =>
+        {
+
+        }, StringTable.GetStringTable(StringTable.TableData.PETSYSTEM_STR0009), message);
+    }
+    /// <summary>
+    /// Closes the window without a merge. Ignored while a merge is running.
+    /// </summary>
+    void CancelWindow()
+    {
+        if (m_Phase != MergePhase.Confirming) return;
+        ReportAndDestroy(GameConstants.WindowResult.SUB_WINDOW);
+    }
+    void ReportAndDestroy(GameConstants.WindowResult result)
+    {
+        // Destroy only takes effect at the end of the frame, so the phase keeps a second call from
+        // reporting again.
+        if (m_Phase == MergePhase.Closed) return;
+        m_Phase = MergePhase.Closed;
+        m_Result(result);
+        Destroy(gameObject);
     }
     public override void OnBackKey()
     {
         // While an overlay window exists, the back key is ignored so this window is not closed
         // underneath it.
         if (OverlayUiPanelControl.isExist) return;
-        m_Result(GameConstants.WindowResult.SUB_WINDOW);
-        Destroy(gameObject);
+        CancelWindow();
     }
     
     void SetFocus()
@@ -186,6 +240,8 @@
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.UpDpwn, gameObject);
         m_FocusCom.onCancelKeyAction = () =>
         {
+            // The cancel button does not respond during a merge, so focus stays where it is.
+            if (m_Phase != MergePhase.Confirming) return;
             // The cancel key only moves focus to the cancel button's parent object. Closing still
             // needs a click or the back key.
             m_FocusCom.SelectObject(m_CancelButtonLabel.transform.parent.gameObject, false);
